The rally scene used by the boss behaviour tests always puts the player into the air-whack state before anything happens. Every bat hit therefore counts as a smash from above, and nothing checks what happens when it does not. A wall hit by a plain bat hit should not explode. Cerberus should not count such hits, play its hit sound or slow time. Tests should be able to start the scene without the air-whack state and enter it later. Both rules should be pinned down, for the plain wall and for Cerberus, without copying the Cerberus setup again.

The `Scene` helper builds the game scene and prepares the wall so it can explode right away. MinX is 9 and TimeInMin is 0, it gets a `BallHitWall`, and it gets a `WallExploder` with a boom prefab and a boom sound. It adds a `BottomSmashChecker` and then, unconditionally, calls `OnStateEnter` on a fresh `IsWhackingInAir`. The comment beside that call says why: it makes the later bat hits count as smashes from above for `BottomSmashChecker`. After that `Scene` optionally serves via `Play`.

Every test in the class that builds the scene therefore runs with the player already whacking in the air. Each `SmashIntoWall` really is a smash from above. The file's header says the wall "explodes once it is smashed from above", but the "from above" half of that rule is never exercised. No test shows that a plain bat hit followed by the ball entering the wall leaves the wall standing.

The same gap exists for Cerberus. The Cerberus test checks that three smashes play the hit sound three times, leave `Time.timeScale` at 0.25 and then return it to 1 after 15 frames, and that a fourth smash explodes the wall. All four are smashes from above. Whether plain hits are ignored by Cerberus, or wrongly counted towards its four, is open.

What I want is a way to build the scene without the air-whack state and to enter that state later in the test. I will give `Scene` a second optional parameter, `fromAbove`, defaulting to true. I will also move the `IsWhackingInAir` call into a small helper, `WhackInAir`, which `Scene` calls when `fromAbove` is set and tests may call themselves. The default keeps every existing call meaning what it means now. `Scene(false)` still binds positionally to `serve`, and `Scene()` still serves and whacks in the air. The new tests use the named argument `fromAbove: false`, so they can keep the default serve.

I considered a second helper that only builds the scene without whacking, rather than a parameter. `Scene` already carries a `serve` flag for the same sort of "set up less" choice, though, so a sibling flag matches the existing pattern. A separate helper would duplicate the whole wall setup. I also considered leaving the state out of `Scene` entirely and calling `WhackInAir` in every existing test. That would touch every test and gain nothing.

Order matters in one place. In `Scene` the air-whack state is entered before `Play`, so the serve's bat hit is already a smash from above. I keep that order: `WhackInAir` runs first when `fromAbove` is true, then `Play` if `serve` is true. With `fromAbove: false` and the default serve, the serve's bat hit is a plain hit. That is exactly the starting point the new tests need.

The first new test is about the plain wall. It builds `Scene(fromAbove: false)` and runs `SmashIntoWall`. That waits half a second, hits the ball with the bat and then sends the ball into the wall as a trigger. Afterwards the wall's boom sound should have a `PlayCount` of 0. In today's scene the same sequence gives 1, because the hit counts as a smash from above and the wall is at its minimum. The test then calls `WhackInAir` and runs `SmashIntoWall` again, and the boom count should be 1. The second half matters. It shows that the wall itself was ready to explode the whole time, and that the air-whack state alone made the difference. `BottomSmashChecker` probably keeps the state it picks up from `OnStateEnter` until the next smash. This test depends on that, just as the existing tests already do.

The second new test is about Cerberus. Copying its setup would mean repeating about a dozen lines: the superlative shower with one text and a boss text, then Cerberus on the wall with its shower and its own hit sound, then activating the shower and running one frame. So I will pull that setup into an `AddCerberus` helper that returns the Cerberus and hands back the shown text through an out parameter. The existing Cerberus test needs that text for its `text.activeSelf` check. An out parameter cannot be captured in the shower's lambda, so the helper keeps the text in a local, uses that in the lambda and assigns the out parameter at the end. The existing Cerberus test then calls `AddCerberus(s, out var text)` and keeps all of its assertions as they are. It loses no check, and the setup runs in the same order it does today, after `Scene()` has already served.

In the new Cerberus test the scene starts with `fromAbove: false`. Three `SmashIntoWall` calls should leave Cerberus's `HitSound.PlayCount` at 0 and the wall's boom count at 0, and `Time.timeScale` should stay at 1. After `WhackInAir`, three more smashes should bring the hit sound to 3 and `Time.timeScale` to 0.25, with the wall still standing. After 15 frames the time scale should be back at 1, and a fourth smash should explode the wall and show the praise text. That last part mirrors the existing test on purpose. It shows that the plain hits did not count towards the four Cerberus needs. If they had counted, the wall would already have exploded during the second round.

One detail to keep straight: the wall carries two `AudioSource` components once Cerberus is added. The boom sound is added first in `Scene`, and the hit sound is added by the Cerberus setup. `s.Wall.GetComponent<AudioSource>()` returns the boom sound in the existing test, and I rely on the same lookup in the new tests, so both agree on which sound is the explosion.

Comments need to follow the code. The file's header describes `Scene` and the `false` it is passed. I extend it to say that the air-whack state is entered by default, and that tests about hits that are not from above pass `fromAbove: false` and call `WhackInAir` when they want one. The doc comment on `Scene` gets a sentence about the new parameter. The comment beside the state call now says that without it the bat hits are plain until `WhackInAir`. Nothing outside this test class calls these private helpers, so the extra parameter and helpers change nothing elsewhere.

@@ -2,8 +2,10 @@
  * Checks the boss behaviours one at a time in the rally scene that GameScene builds. Each test
  * adds the behaviour's components, serves and hits the ball with Play and Hit, and fakes wall
  * contacts with HitWall and SmashIntoWall. It then asserts on camera, sprite, sound, time scale
- * and ball physics values. Scene prepares a wall that explodes once it is smashed from above.
- * Tests that must act before the first serve pass false and call Play themselves.
+ * and ball physics values. Scene prepares a wall that explodes once it is smashed from above,
+ * and by default puts the player in the air-whack state so every bat hit is such a smash.
+ * Tests that must act before the first serve pass false and call Play themselves; tests about
+ * hits that are not from above pass fromAbove: false and call WhackInAir when they want one.
  */
 using assets.scripts;
 using UnityEngine;
@@ -19,8 +21,10 @@
     /// <summary>
     /// The game scene with a wall that reports ball hits and explodes after a smash from above; the
     /// ball is served and hit once, which brings the wall to its minimum and lets it explode.
+    /// With fromAbove false the player is not whacking in the air, so bat hits are not smashes
+    /// from above until the test calls WhackInAir.
     /// </summary>
-    private static GameScene Scene(bool serve = true)
+    private static GameScene Scene(bool serve = true, bool fromAbove = true)
     {
         var s = GameScene.Build();
         var wall = s.Wall.gameObject;
@@ -38,10 +42,16 @@
         smash.With<BottomSmashChecker>(c => c.PlayerBottom = Host.New("PlayerBottom").transform);
         smash.SetActive(true);
         // Entering the air-whack state up front makes the later bat hits count as smashes from
-        // above for BottomSmashChecker.
-        ScriptableObject.CreateInstance<IsWhackingInAir>().OnStateEnter(s.PlayerAnimator, default(AnimatorStateInfo), 0);
+        // above for BottomSmashChecker. Without it they are plain bat hits until WhackInAir.
+        if (fromAbove) WhackInAir(s);
         if (serve) Play(s);
         return s;
+    }
+
+    /// <summary>The player enters the air-whack state, so the bat hits that follow are smashes from above.</summary>
+    private static void WhackInAir(GameScene s)
+    {
+        ScriptableObject.CreateInstance<IsWhackingInAir>().OnStateEnter(s.PlayerAnimator, default(AnimatorStateInfo), 0);
     }
 
     /// <summary>Serve, jump and a first bat hit.</summary>
@@ -80,6 +90,30 @@
         EngineLoop.Run(0.5f);
         Hit(s);
         Host.Enter(s.Wall, s.Player.Ball.gameObject);
+    }
+
+    /// <summary>
+    /// Cerberus on the scene's wall, praised through a superlative shower whose only text is
+    /// handed back; the shower is active and one frame has run.
+    /// </summary>
+    private static Cerberus AddCerberus(GameScene s, out GameObject text)
+    {
+        var praise = Host.New("Superlatives");
+        var shown = Host.New("Text", praise);
+        var superlatives = praise.With<SuperlativeShower>(p =>
+        {
+            p.Texts = new[] {shown};
+            p.BossText = Host.New("BossText", praise);
+        });
+        var cerberus = s.Wall.gameObject.With<Cerberus>(c =>
+        {
+            c.SuperlativeShower = superlatives;
+            c.HitSound = s.Wall.gameObject.With<AudioSource>();
+        });
+        praise.SetActive(true);
+        Host.Frames(1);
+        text = shown;
+        return cerberus;
     }
 
     [Fact]
@@ -263,20 +297,7 @@
     public void CerberusCannonAndCeiling_DelayedHitsAimedShotAndForceField()
     {
         var s = Scene();
-        var praise = Host.New("Superlatives");
-        var text = Host.New("Text", praise);
-        var superlatives = praise.With<SuperlativeShower>(p =>
-        {
-            p.Texts = new[] {text};
-            p.BossText = Host.New("BossText", praise);
-        });
-        var cerberus = s.Wall.gameObject.With<Cerberus>(c =>
-        {
-            c.SuperlativeShower = superlatives;
-            c.HitSound = s.Wall.gameObject.With<AudioSource>();
-        });
-        praise.SetActive(true);
-        Host.Frames(1);
+        var cerberus = AddCerberus(s, out var text);
         // Cerberus takes three smashes without exploding. Each plays its hit sound, not the wall's
         // boom, and leaves time at a quarter speed until 15 frames later.
         for (var i = 0; i < 3; i++) SmashIntoWall(s);
@@ -369,4 +390,44 @@
         // A removed item compares equal to null through Unity's == once it is destroyed.
         Assert.Equal(kept, item != null);
     }
+
+    [Fact]
+    public void Wall_ExplodesOnlyAfterASmashFromAbove()
+    {
+        var s = Scene(fromAbove: false);
+        var boom = s.Wall.GetComponent<AudioSource>();
+        // The serve's bat hit and the next one are plain hits, so the ball entering the wall
+        // does not explode it.
+        SmashIntoWall(s);
+        Assert.Equal(0, boom.PlayCount);
+        // Once the player whacks in the air the next bat hit is a smash from above, and the
+        // ball entering the wall explodes it.
+        WhackInAir(s);
+        SmashIntoWall(s);
+        Assert.Equal(1, boom.PlayCount);
+    }
+
+    [Fact]
+    public void Cerberus_CountsOnlySmashesFromAbove()
+    {
+        var s = Scene(fromAbove: false);
+        var cerberus = AddCerberus(s, out var text);
+        var boom = s.Wall.GetComponent<AudioSource>();
+        // Plain hits are not smashes: no hit sound, no boom, and time keeps its full speed.
+        for (var i = 0; i < 3; i++) SmashIntoWall(s);
+        Assert.Equal(0, cerberus.HitSound.PlayCount);
+        Assert.Equal(0, boom.PlayCount);
+        Assert.Equal(1, Time.timeScale);
+        // From above, Cerberus still needs all four smashes; the plain hits did not count.
+        WhackInAir(s);
+        for (var i = 0; i < 3; i++) SmashIntoWall(s);
+        Assert.Equal(3, cerberus.HitSound.PlayCount);
+        Assert.Equal(0, boom.PlayCount);
+        Assert.Equal(0.25f, Time.timeScale);
+        Host.Frames(15);
+        Assert.Equal(1, Time.timeScale);
+        SmashIntoWall(s);
+        Assert.Equal(1, boom.PlayCount);
+        Assert.True(text.activeSelf);
+    }
 }
